When a player taps a machine in the lobby and nothing happens, or the wrong thing loads, the logs say almost nothing about why. A second tap while the lobby is already leaving is dropped without a trace. Nothing records whether the machine was downloaded first or opened straight away. A failed download's warning does not say where it tried or for how long. The lobby's way into a machine should leave a clear trail in the log.

Today `TransitionToSlot` has three silent outcomes. If `m_transitioning` is already set, it just returns. If the machine name has no match in `LastBundleConfig.Bundles`, `bundle` is null and the code drops quietly into the `else` branch, which calls `GameLogic.JumpToMachine` with whatever `loadType` the caller passed. Otherwise it either starts `DownloadThenLoad` or jumps directly, and neither choice is logged. `LobbyMissionLogic` probably passes "Local" as the load type whenever it cannot find a bundle, so a mistyped machine name there looks just like a normal local load. In `DownloadThenLoad`, the only message is the warning on `download.error`, and it names only the bundle. A download that finishes without an asset bundle goes on to the jump with no note at all.

I want one log line for each branch of the decision. The ignored repeat tap gets a plain `Debug.Log`, since it is expected behaviour. A missing bundle gets a `Debug.LogWarning`, because it usually means the config and the caller disagree. The download branch logs the name and `bundle.Version`. The direct branch logs the name and load type. `loadType` may be null and is guarded that way in the condition, so I print it as `loadType ?? "null"`. This stays inside the lobby's own flow rather than wrapping `GameLogic.JumpToMachine`, because only this method knows why it chose one path over the other.

In the coroutine, I compute the bundle URL once and keep it in a local. That is the same value `GetBundleUrl(bundle)` gave before, now also used in the messages. I also note `Time.realtimeSinceStartup` before the download starts. The failure warning keeps its opening "Could not download " + name and still ends with ": " + error. Between the two it gains the version, the URL and the elapsed seconds, so anyone matching the old prefix still finds it. A missing `download.assetBundle` now produces a warning in a new `else` branch. A successful download logs its duration just before `UpdateCardDownloadStatus`. The control flow does not change: the same early `yield break` on error, the same unload, the same jump.

Two examples. First, a repeat tap on "Pharaoh" while a transition is running. It returned silently before; now it logs "TransitionToSlot: ignoring Pharaoh, already leaving the lobby" and still returns. Second, a call with machine "Pharaoh" and load type "Local", where no bundle of that name exists. Before, the game went straight into `JumpToMachine("Pharaoh", "Local", ...)` with no output. Now it first warns that no bundle named Pharaoh is in the bundle config, logs the direct jump with "(Local)", and then makes the same call.

Edge cases: `bundle.Version` is the integer already passed to `Caching.IsVersionCached`, so joining it into a string is safe. The elapsed time is formatted with "F1" to keep lines short. A test or a manual check should confirm that each path through `TransitionToSlot` gives exactly one decision line. It should also confirm that a failing URL gives one warning that still begins with "Could not download " and that the music and credit view restart as before.

@@ -128,6 +128,7 @@
 	{
 		if (m_transitioning)
 		{
+			Debug.Log("TransitionToSlot: ignoring " + machineName + ", already leaving the lobby");
 			return;
 		}
 		m_transitioning = true;
@@ -136,21 +137,29 @@
 		PauseCreditView();
 
 		BundleDescription bundle = UserManager.Instance.User.LastBundleConfig.Bundles.Find(b => b.Name == machineName);
+		if (bundle == null)
+		{
+			Debug.LogWarning("TransitionToSlot: no bundle named " + machineName + " in the bundle config, jumping with load type " + (loadType ?? "null"));
+		}
 		if (bundle != null && loadType != null && loadType.ToLower() == "remote" && card != null && card.DownloadProgressBar != null
 		    && !Caching.IsVersionCached(AssetBundleManager.GetBundleUrl(bundle), bundle.Version))
 		{
+			Debug.Log("TransitionToSlot: " + machineName + " version " + bundle.Version + " is not cached, downloading before the jump");
 			StartCoroutine(DownloadThenLoad(bundle, card));
 		}
 		else
 		{
+			Debug.Log("TransitionToSlot: jumping to " + machineName + " (" + (loadType ?? "null") + ")");
 			GameLogic.JumpToMachine(machineName, loadType, GameLogic.IsHighRoller(machineName));
 		}
 	}
 
 	private IEnumerator DownloadThenLoad(BundleDescription bundle, DownloadableLobbyCard card)
 	{
+		string url = AssetBundleManager.GetBundleUrl(bundle);
+		float started = Time.realtimeSinceStartup;
 		card.DownloadProgressBar.gameObject.SetActive(true);
-		using (WWW download = WWW.LoadFromCacheOrDownload(AssetBundleManager.GetBundleUrl(bundle), bundle.Version))
+		using (WWW download = WWW.LoadFromCacheOrDownload(url, bundle.Version))
 		{
 			while (!download.isDone)
 			{
@@ -161,7 +170,8 @@
 
 			if (!string.IsNullOrEmpty(download.error))
 			{
-				Debug.LogWarning("Could not download " + bundle.Name + ": " + download.error);
+				Debug.LogWarning("Could not download " + bundle.Name + " version " + bundle.Version + " from " + url
+				                 + " after " + (Time.realtimeSinceStartup - started).ToString("F1") + "s: " + download.error);
 				m_transitioning = false;
 				StartMusic();
 				StartCreditView();
@@ -171,8 +181,13 @@
 			{
 				download.assetBundle.Unload(false);
 			}
-		}
-
+			else
+			{
+				Debug.LogWarning("Download of " + bundle.Name + " from " + url + " finished without an asset bundle, jumping anyway");
+			}
+		}
+
+		Debug.Log("Downloaded " + bundle.Name + " version " + bundle.Version + " in " + (Time.realtimeSinceStartup - started).ToString("F1") + "s");
 		UpdateCardDownloadStatus(bundle.Name);
 		GameLogic.JumpToMachine(bundle.Name, bundle.LoadType, GameLogic.IsHighRoller(bundle.Name));
 	}
